The floor can only answer yes or no when asked whether it needs saving. Before closing or saving, there is no way to learn what is actually pending. That means which tasks, resources or process children carry a save level, what the bill and task levels are, and whether the change sequence alone is the reason. Reproducing the answer outside the floor would mean copying the lock, department-refresh and sub-task rules, and the copy would drift. I want the floor to report everything that makes a save due, using exactly the rules it already uses for the yes/no answer. The existing answer must not change.

GetNeedSave runs a chain of early returns. A read-only floor returns false. A positive ChangeSeq returns true. When iState is 90 or above, it walks g_ProceChild and returns true at the first process whose save level is 6 or more. In every other case it tries GetBillChange, then GetTaskChange, then the resources that pass ResourcePredicate, and stops at the first positive value. That shape suits a guard before saving, but it throws away everything except the first hit.

The rules in that chain carry side effects that matter. The process loop skips processes for which GetProceLock returns true. For ordinary processes it overwrites SaveState with the matching department's iWillSave, and it skips the process when that department cannot be found. GetTaskChange keeps only tasks that pass TaskPredicate, whose Mbody matches vTerm (or any task when vTerm is empty), and that are not CopyChild. It also forces every such sub task to WillSave 9 before comparing. Anyone outside the floor who wants to list the pending objects would have to re-implement all of this. The first time one of those rules changed, the listing and the yes/no answer would disagree.

So I want a second entry point that walks the same ground without stopping early and returns a small result object. The first part of the work is to pull the per-object rules out of the two places where they are inlined, so both entry points share them.

For processes, a private IsProceNeedSave takes one cJkProces and returns false for null or locked processes. It refreshes SaveState from the department for ordinary ones and returns false when that department is missing. Otherwise it returns SaveState >= 6. Inside GetNeedSave the whole nested block collapses to one call that returns true when the helper does. The old continue on a missing department becomes a false from the helper, so the loop moves on just as before.

For tasks, a private GetTaskSaveLevel takes a task and vTerm. It returns 0 when the task falls outside vTerm or is a CopyChild. Otherwise it forces sub tasks to 9 and returns WillSave. GetTaskChange keeps its TaskPredicate filter and now only keeps the running maximum of that level against num, which starts at 0. An excluded task used to leave num untouched. It now contributes 0, which also cannot raise num. A negative WillSave still cannot lower it. The result is identical in every case.

The new method, GetPendingSave(vTerm), returns a cFloorPendingSave. This is a plain class added next to the floor class, with ReadOnly, SeqChanged, BillLevel, TaskLevel, lists of tasks, resources and process children, NeedSave and a Count of the collected objects. The method follows the same branches as GetNeedSave:
- A read-only floor sets ReadOnly and returns with nothing collected.
- Otherwise SeqChanged records ChangeSeq > 0.
- At iState 90 or above, every process the helper accepts is collected, and bills, tasks and resources are left alone, exactly as GetNeedSave leaves them alone.
- Below 90, BillLevel comes straight from GetBillChange(vTerm). Every task with a positive level from the shared helper is collected, and the highest such level goes into TaskLevel. Every resource passing ResourcePredicate with a positive WillSave is collected.

NeedSave is SeqChanged or a positive BillLevel or TaskLevel or any collected resource or process.

I checked that NeedSave agrees with GetNeedSave branch by branch:
- Read-only: both report false.
- Positive ChangeSeq: both report true.
- iState 90 or above: GetNeedSave is true exactly when some process passes the helper, which is exactly when Proces is non-empty, and the other levels stay 0.
- Below 90: GetNeedSave is true when GetBillChange is positive, or GetTaskChange is positive, or some filtered resource has a positive WillSave. TaskLevel equals GetTaskChange because both are the maximum over the same levels with a floor of 0. A null fResources gives false in both.

I considered rewriting GetNeedSave to call GetPendingSave and read NeedSave. I rejected it. GetNeedSave is called for every floor by the filing, and its short-circuit is what keeps it cheap. It also means that when bills already report a change, GetTaskChange never runs, so sub tasks are not forced to 9 on that path. Routing it through the full walk would add side effects to the common guard. Keeping GetNeedSave as the fast path and sharing only the per-object rules keeps its behaviour exactly as it is.

The report does carry the same side effects as the checks it mirrors, and I document that on the method. Ordinary processes get SaveState refreshed from their departments, and matching sub tasks are forced to WillSave 9. One difference follows from not short-circuiting. When ChangeSeq is positive, GetNeedSave never touches processes or tasks, but GetPendingSave still walks them and applies those refreshes. That is the price of listing everything, and it only writes values that GetNeedSave itself writes whenever it reaches those checks.

Two examples. First, a floor below iState 90 with ChangeSeq 0, no bill change, and three matching tasks: WillSave 0, WillSave 7, and a sub task at WillSave 2. Today GetNeedSave returns true. GetTaskChange forces the sub task to 9 and returns 9, and no one learns which tasks caused it. With the new method, GetNeedSave still returns true with the same side effect. GetPendingSave reports TaskLevel 9, a Tasks list holding the 7 task and the sub task (now at 9), and NeedSave true.

Second, a floor at iState 95 with two unlocked non-ordinary processes at SaveState 7 and 8. GetNeedSave returns true after the first one. GetPendingSave lists both, leaves BillLevel and TaskLevel at 0, and reports NeedSave true.

GetBillChange stays as it is. It deliberately reports the WillSave of the first department passing BillPredicate, so the report exposes that number as BillLevel rather than inventing a different bill rule. The moved explanatory comments go with the code into the helpers. The GetNeedSave and GetTaskChange summaries and the file header gain a sentence each, so they do not go stale.

Tests should pin down several things:
- GetPendingSave(v).NeedSave equals GetNeedSave(v) across the read-only, ChangeSeq, iState-90 and ordinary branches.
- Locked processes and ordinary processes whose department is missing are never collected.
- A process whose department has iWillSave 6 or more is collected after refresh, while one at 5 is not.
- CopyChild tasks and tasks with another Mbody stay out of the list.
- GetTaskChange still returns 9 for the sub-task example above.
- A read-only floor returns an empty report with ReadOnly set.

@@ -4,7 +4,9 @@
  * every field, clear the sixty state flags and, for the web variant, set the connection type.
  * SetNeedSave pushes one save level down to every child object or only up to the parent filing,
  * and GetNeedSave, GetBillChange and GetTaskChange read those levels back to decide whether a save
- * is due. The g-prefixed calculator properties create their helpers on first use and bind each one
+ * is due, while GetPendingSave applies the same rules but collects every task, resource and process
+ * child that makes a save due instead of stopping at the first. The g-prefixed calculator
+ * properties create their helpers on first use and bind each one
  * back to this floor. BulidFiling wraps the floor in a new CostFiling, and the check methods
  * compare the floor against a connection type, web and file identifiers and a file path.
  */
@@ -470,7 +472,8 @@
         /// Checks run in a fixed order and the first decisive one wins. A read-only floor never
         /// needs saving, and a positive ChangeSeq always does. When iState is 90 or above, only the
         /// process children decide. In every other case the bill change, the task change and then
-        /// the resources are checked in turn.
+        /// the resources are checked in turn. GetPendingSave gives the same answer in its NeedSave
+        /// together with the objects behind it.
         /// </summary>
         public bool GetNeedSave(string vTerm)
         {
@@ -498,33 +501,10 @@
                 {
                     while (enumerator.MoveNext())
                     {
-                        cJkProces cJkProces = enumerator.Current;
-                        if (cJkProces != null)
+                        if (this.IsProceNeedSave(enumerator.Current))
                         {
-                            // Processes for which GetProceLock returns true are skipped and cannot
-                            // make the floor need a save.
-                            if (!this.GetProceLock(cJkProces, false))
-                            {
-                                // For ordinary processes, SaveState is first overwritten with the
-                                // matching department's iWillSave, so this check also changes the
-                                // process. A process whose department cannot be found is skipped.
-                                if (cJkProces.IsOrdinary())
-                                {
-                                    cDept cDept = this.GetDept(cJkProces.PartID);
-                                    if (cDept == null)
-                                    {
-                                        continue;
-                                    }
-                                    cJkProces.SaveState = cDept.iWillSave;
-                                }
-                                // A save level of 6 or more counts as needing a save; levels 1 to
-                                // 5 do not.
-                                if (cJkProces.SaveState >= 6)
-                                {
-                                    result = true;
-                                    return result;
-                                }
-                            }
+                            result = true;
+                            return result;
                         }
                     }
                     result = false;
@@ -558,6 +538,99 @@
             }
             result = false;
             return result;
+        }
+
+        /// <summary>
+        /// Gathers everything that makes the floor need a save, following the same rules as
+        /// GetNeedSave but without stopping at the first hit. A read-only floor reports nothing.
+        /// When iState is 90 or above only the process children are collected; otherwise the bill
+        /// level, the tasks counted by GetTaskChange and the resources with a positive WillSave are
+        /// collected. NeedSave on the result always agrees with GetNeedSave for the same vTerm.
+        /// Like those checks, this refreshes the SaveState of ordinary processes from their
+        /// departments and forces matching sub tasks to WillSave 9.
+        /// </summary>
+        public cFloorPendingSave GetPendingSave(string vTerm)
+        {
+            cFloorPendingSave result = new cFloorPendingSave();
+            if (this.IsReadOnly)
+            {
+                result.ReadOnly = true;
+                return result;
+            }
+            result.SeqChanged = this.ChangeSeq > 0;
+            if (this.iState >= 90)
+            {
+                if (this.g_ProceChild != null)
+                {
+                    foreach (cJkProces cJkProces in this.g_ProceChild.Values)
+                    {
+                        if (this.IsProceNeedSave(cJkProces))
+                        {
+                            result.Proces.Add(cJkProces);
+                        }
+                    }
+                }
+            }
+            else
+            {
+                result.BillLevel = this.GetBillChange(vTerm);
+                if (this.fTasks != null)
+                {
+                    foreach (cTask cTask in this.fTasks.Values.Where(TaskPredicate))
+                    {
+                        int level = this.GetTaskSaveLevel(cTask, vTerm);
+                        if (level > 0)
+                        {
+                            result.Tasks.Add(cTask);
+                            if (result.TaskLevel < level)
+                            {
+                                result.TaskLevel = level;
+                            }
+                        }
+                    }
+                }
+                if (this.fResources != null)
+                {
+                    foreach (cResource cResource in this.fResources.Values.Where(ResourcePredicate))
+                    {
+                        if (cResource.WillSave > 0)
+                        {
+                            result.Resources.Add(cResource);
+                        }
+                    }
+                }
+            }
+            result.NeedSave = result.SeqChanged || result.BillLevel > 0 || result.TaskLevel > 0 || result.Resources.Count > 0 || result.Proces.Count > 0;
+            return result;
+        }
+
+        /// <summary>
+        /// Decides whether one process child makes the floor need a save. Null processes and
+        /// processes for which GetProceLock returns true never do. For ordinary processes, SaveState
+        /// is first overwritten with the matching department's iWillSave, so this check also
+        /// changes the process; a process whose department cannot be found does not count. A save
+        /// level of 6 or more counts as needing a save; levels 1 to 5 do not.
+        /// </summary>
+        private bool IsProceNeedSave(cJkProces cJkProces)
+        {
+            if (cJkProces == null)
+            {
+                return false;
+            }
+            if (this.GetProceLock(cJkProces, false))
+            {
+                return false;
+            }
+            if (cJkProces.IsOrdinary())
+            {
+                cDept cDept = this.GetDept(cJkProces.PartID);
+                if (cDept == null)
+                {
+                    return false;
+                }
+                cJkProces.SaveState = cDept.iWillSave;
+            }
+            return cJkProces.SaveState >= 6;
         }
 
         /// <summary>
@@ -780,7 +853,7 @@
         /// <summary>
         /// Returns the highest WillSave among tasks that pass TaskPredicate, belong to vTerm
         /// through Mbody (or any task when vTerm is empty) and are not CopyChild. Returns 0 when
-        /// fTasks is null.
+        /// fTasks is null. The per-task rule is shared with GetPendingSave.
         /// </summary>
         public int GetTaskChange(string vTerm)
         {
@@ -793,26 +866,37 @@
             int num = 0;
             foreach (cTask cTask in this.fTasks.Values.Where(TaskPredicate))
             {
-                if (string.IsNullOrEmpty(vTerm) || cTask.Mbody == vTerm)
-                {
-                    if (!cTask.CopyChild)
-                    {
-                        // Reading has a side effect: each matching sub task is forced to WillSave
-                        // 9, so one such task makes the result 9. Example: levels 0 and 7 plus one
-                        // sub task give 9.
-                        if (cTask.IsSub)
-                        {
-                            cTask.WillSave = 9;
-                        }
-                        if (num < cTask.WillSave)
-                        {
-                            num = cTask.WillSave;
-                        }
-                    }
+                int level = this.GetTaskSaveLevel(cTask, vTerm);
+                if (num < level)
+                {
+                    num = level;
                 }
             }
             result = num;
             return result;
+        }
+
+        /// <summary>
+        /// Returns the save level one task contributes: 0 when it belongs to another vTerm through
+        /// Mbody or is CopyChild, otherwise its WillSave. Reading has a side effect: each matching
+        /// sub task is forced to WillSave 9, so one such task makes the level 9. Example: levels 0
+        /// and 7 plus one sub task give 9 in GetTaskChange.
+        /// </summary>
+        private int GetTaskSaveLevel(cTask cTask, string vTerm)
+        {
+            if (!string.IsNullOrEmpty(vTerm) && cTask.Mbody != vTerm)
+            {
+                return 0;
+            }
+            if (cTask.CopyChild)
+            {
+                return 0;
+            }
+            if (cTask.IsSub)
+            {
+                cTask.WillSave = 9;
+            }
+            return cTask.WillSave;
         }
 
         /// <summary>
@@ -1221,4 +1305,44 @@
         private cFDictionary m_FareDictionary;
         private Dictionary<string, cDept> m_BackBills;
     }
+
+    /// <summary>
+    /// Result of cValidFloor.GetPendingSave: the reasons a floor needs a save and the objects
+    /// behind them. NeedSave matches what GetNeedSave returns for the same floor and term.
+    /// </summary>
+    public class cFloorPendingSave
+    {
+        public cFloorPendingSave()
+        {
+            ReadOnly = false;
+            SeqChanged = false;
+            BillLevel = 0;
+            TaskLevel = 0;
+            Tasks = new List<cTask>();
+            Resources = new List<cResource>();
+            Proces = new List<cJkProces>();
+            NeedSave = false;
+        }
+
+        /// <summary>
+        /// Number of collected tasks, resources and process children.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                int result = this.Tasks.Count + this.Resources.Count + this.Proces.Count;
+                return result;
+            }
+        }
+
+        public bool ReadOnly;
+        public bool SeqChanged;
+        public int BillLevel;
+        public int TaskLevel;
+        public List<cTask> Tasks;
+        public List<cResource> Resources;
+        public List<cJkProces> Proces;
+        public bool NeedSave;
+    }
 }
